The tests for Bin.GetBins compare exact bins and intervals for only one vector, so most arrangements of values go unpinned. Please also cover a vector whose first entry already belongs to a bin and whose last entries belong to none, and a vector where a higher bin number appears before a lower one. Mistakes at the edges or in bin order should then fail a test.

The header comment sums up the coverage: a null vector, an empty one, a bin count for one input, and exact bins and intervals for one other. Only that last check looks at where intervals begin and end, and a single vector can represent only one arrangement. Interval code tends to go wrong where a run has no neighbour on one side, or where a run must be closed before the data stops, so I want those positions stated explicitly.

The first new vector is 1, 1, 1, -1, 2, 2, 0, 0. Bin 1 should hold the interval 0 to 2 and bin 2 the interval 4 to 5. If a run starting at index 0 were missed, or the last run were stretched to index 7 because it was only closed at the end of the vector, the interval comparison would fail. The trailing zeros matter here: they make the end of the last bin differ from the end of the data.

The second vector is -1, 2, 2, 2, 0, 1, 1, 1, 2, 2. Bin 2 appears first, yet the expectation lists bin 1 with 5 to 7 and then bin 2 with 1 to 3 and 8 to 9. If the method returned bins in order of appearance, an input whose numbers first appear in ascending order would hide it, because both orders coincide. With this input the first OrdinalNumber would be 2 where 1 is expected. Order by number is my inference about the intended contract, probably what callers rely on, and running the test has to confirm it. Bin 2 also returns after bin 1, so its two intervals must be collected together and stay ascending.

The existing comparison already checks what I need: the array length, then each bin's number, interval count and intervals in order. Copying that nested loop into two more tests would make three versions to keep in step. I prefer to let the loop serve as the body of a private static helper that takes the expected and returned arrays, and have all three tests call it. The parameters keep the names expectedBinArray and returnedBins, so the loop and its comment about ordering stay as they are, and the present test still makes the same checks.

I considered asserting intervalCount and errors as well, since the header admits they are never checked. What intervalCount counts, and whether errors is null or empty on success, would be a guess on my part, so I leave both alone and keep that remark in the header. The part of the header that says exact intervals are checked for one input does become false, so it has to say three others instead.

@@ -1,7 +1,7 @@
 /*
  * Tests for Bin.GetBins, which turns a vector into numbered bins that each hold index intervals.
  * They cover a null vector, an empty one, the bin count for one input, and the exact bins and
- * intervals for another; intervalCount and errors are never checked.
+ * intervals for three others; intervalCount and errors are never checked.
  */
 using System;
 using BRARANIX.LabCalc.TestData.DataModel;
@@ -51,6 +51,39 @@
             };
             Bin[] returnedBins = Bin.GetBins(new Vector<int>(testVector), out int intervalCount, out string errors);
 
+            AssertBinsAreEqual(expectedBinArray, returnedBins);
+        }
+
+        [TestMethod]
+        public void GetBinsVectorStartingInsideAndEndingOutsideBinReturnsProperIntervals()
+        {
+            // Bin 1 starts at the very first index, and the trailing zeros must not extend bin 2.
+            int[] testVector = new[] { 1, 1, 1, -1, 2, 2, 0, 0 };
+            var expectedBinArray = new[] {
+                new Bin(1, new Interval(0,2)),
+                new Bin(2, new Interval(4,5))
+            };
+            Bin[] returnedBins = Bin.GetBins(new Vector<int>(testVector), out int intervalCount, out string errors);
+
+            AssertBinsAreEqual(expectedBinArray, returnedBins);
+        }
+
+        [TestMethod]
+        public void GetBinsVectorWithHigherBinFirstReturnsBinsOrderedByNumber()
+        {
+            // Bin 2 appears before bin 1 and again after it; bins are still expected by number.
+            int[] testVector = new[] { -1, 2, 2, 2, 0, 1, 1, 1, 2, 2 };
+            var expectedBinArray = new[] {
+                new Bin(1, new Interval(5,7)),
+                new Bin(2, new Interval(1,3), new Interval(8,9))
+            };
+            Bin[] returnedBins = Bin.GetBins(new Vector<int>(testVector), out int intervalCount, out string errors);
+
+            AssertBinsAreEqual(expectedBinArray, returnedBins);
+        }
+
+        private static void AssertBinsAreEqual(Bin[] expectedBinArray, Bin[] returnedBins)
+        {
             Assert.AreEqual(expectedBinArray.Length, returnedBins.Length);
             // Bins are compared in order by number, interval count and each interval. The result
             // must therefore list bins in this order, with each bin's intervals in ascending
